When a request for the user's symbol lists is answered with an error, the update event gives no sign of it, so a window cannot tell a failed refresh from a user who simply has no lists. Let windows see whether the latest answer failed, leaving everything else as it is.

Response checks three things before it takes an answer: that it parsed, that it has a document element, and that the element's type attribute is not "error". If any of these fails, the block that reads the lists is passed over and the outcome is recorded nowhere. The event is documented as raised whenever an answer arrived, so a subscriber such as SymbolListForm is told that something came but not whether it was any good. Ready does not settle it either: it means the lists have arrived at some point, so after one good answer it says nothing about a later bad one.

I want a read-only flag beside Ready that describes the latest answer. Setting Ready back to false on an error would be the other obvious route, but it would change what Ready promises, and callers that hold usable lists from an earlier answer would suddenly be treated as having none. A separate failure event would make every window subscribe twice for one answer. With a flag, existing subscribers keep working and interested ones read one more property in the handler they already have.

The check becomes a named local with the opposite sense, and the flag takes its value before the lists are read. That order matters to code that polls Ready instead of waiting for the event: by the time the lists are in, the flag already belongs to that answer. Before any answer the flag is false, which is right, since nothing has failed yet. If two requests overlap, it follows whichever answer came last, so the description speaks of the last answer and not the last request.

For an answer of <API type="error"/>, the present condition is false and no trace remains; with the change the flag is true and the lists are still left alone. For an empty <API/>, the type attribute reads as an empty string, so the answer is accepted as before and the flag is false. A test should pin both, plus a good answer after a bad one clearing the flag.

@@ -51,7 +51,15 @@
         public bool Ready { get; private set; }
 
         /// <summary>
-        /// Raised when an answer to RefreshFromServer arrived.
+        /// True when the last answer to RefreshFromServer was an error or could not be read; false
+        /// before the first answer. Lists from an earlier answer are kept, so Ready can be true
+        /// at the same time.
+        /// </summary>
+        public bool LastRefreshFailed { get; private set; }
+
+        /// <summary>
+        /// Raised when an answer to RefreshFromServer arrived, also when it was an error;
+        /// LastRefreshFailed tells the two apart.
         /// </summary>
         public event SymbolListsReadyUpdate SymbolListsReadyUpdate;
 
@@ -71,7 +79,10 @@
         private void Response(byte[] body, object clientId)
         {
             XmlDocument answer = XmlHelper.Get(body);
-            if (answer != null && answer.DocumentElement != null && answer.DocumentElement.GetAttribute("type") != "error")
+            bool failed = answer == null || answer.DocumentElement == null || answer.DocumentElement.GetAttribute("type") == "error";
+            // Set before the lists are read, so that whoever waits for Ready finds the value of this answer.
+            LastRefreshFailed = failed;
+            if (!failed)
             {
                 List<SymbolListInfo> lists = new List<SymbolListInfo>();
                 foreach (XmlElement list in XmlHelper.Enum(answer.DocumentElement).Where(node => node.Name == "LIST"))
